The exam tests can only record a finished attempt as saved by the student, because the helper that seeds attempts hard-codes that. An attempt the clock saves when time runs out is checked only at the moment of saving. Nothing checks what happens to it afterwards: how it is listed, graded, coloured, or held back.

A timer save is the normal outcome for a student who runs out of time, so it should behave like any other finished attempt. The tests should seed attempts saved either way and pin that down on the list, the answers page and the access rules.

The `Answered` helper takes a user, an exam and some (question, choice) pairs. Under the state's lock it sits the exam and submits the pairs. Each pair becomes a tuple of attempt id, question, choice and the literal "student", which is the value J12 later reads back as `AnswerSaved`. So every seeded attempt in this class claims the save button made it. The only place a "timer" save appears is T1. There the clock is wound down to two seconds and the test asserts `AnswerSaved` is "timer", that the clock stops at 0:00, and that the answer page is on top. Nothing follows that attempt into the rest of the app.

That leaves a real hole. The app probably treats the saver as bookkeeping only, but nothing holds it to that. A list marker, a grading rule or the "answers held back" rule could key off `AnswerSaved` and no test would notice. The timer path is also the one a struggling student hits most, with questions left blank.

Adding an optional argument to `Answered` is the obvious first idea, but it does not fit: the choices are a `params` array, which must be last, so an optional string placed before it could not be skipped by a call that passes pairs. A string overload would also clash in meaning with the pairs. So I split the helper. A new `Saved(host, userId, examId, by, params choices)` carries the body with `by` in place of the literal. `Answered` becomes a one-line call to it with "student". Every existing caller of `Answered` keeps its exact behaviour, and the tuple still carries a string in the fourth place, so `Submit` sees the same shape.

With that in hand, the first new case is a theory over "student" and "timer" on exam 1. Its pairs are (101, 1) and (102, 3). Both are right answers according to the file itself: J12 counts choice 1 on 101 as the one right answer, and L1 expects "3 / 2" for (101, 1), (102, 3). Question 103 is left unanswered. The test opens "شهر 9", finds the card carrying "3 / 2" and checks it is the free September exam, then taps the marker. It expects the answer page with total 3, right 2, wrong 1. It also reads the attempt back and checks `AnswerSaved` equals the saver, so the seeding itself is pinned.

Under today's code the "timer" row cannot be written at all, so the coverage simply does not exist. Under the new code, `Saved(host, "u1001", 1, "timer", (101, 1), (102, 3))` should give the same marker and the same 3/2/1 breakdown as the "student" row. If the two rows ever differ, the app has started treating timed-out students differently.

The colouring theory G1 gets the same axis. It now takes a `by` argument and seeds through `Saved`. Its three rows keep their values with "student" added, so they check exactly what they did before. Two "timer" rows repeat the interesting cases. Choice 3 on question 401 must still give "Green,,Red," with 0 right. Choice 0, the unanswered case that a timeout produces, must still give "Green,,," and count as one wrong. The comment gains "whoever saved the attempt" so it stays true.

The access theory R1 has an "answered" state. It seeds exam 7 on the final-review course with (701, 1), and expects the held-back message "سيتم فتح الاجابات قريبا من قبل السنتر". I add a "timer" state that seeds the same attempt through `Saved` with "timer", and a matching InlineData row with the same course, exam and outcome. The held-back rule is a centre decision about the exam, so a clock save must not slip past it. That is the case most worth pinning, because a leak there would show answers early. The R1 comment changes to say the attempt may be saved by the student or the clock.

T1 also gains something that follows from what the file already states. J11 shows "اختبر نفسك" has two questions. T1 chooses nothing before the clock runs out, and G1 states that an unanswered question counts as wrong. So after the timer save, the answer page's view model should show `QustionCount` 2, `AnswerRight` 0 and `wronganswer` 2. I read it with `Top<DetailsExameAnswerViewModel>()`, the same call G1 uses on the answer page. This checks the grading on a real timer save, not just a seeded one. It holds for both the confirmation-open and confirmation-closed rows. T1's comment gains a clause about the unanswered questions being graded wrong.

A few edge cases. The "timer" rows in G1 reuse the exam and question of the "student" rows, so any difference is due to the saver alone. In the new J14 theory, the marker check uses `month.Find("3 / 2")` before tapping. That way a wrongly placed marker, say on the paid September exam, would fail rather than pass on a tap that lands elsewhere. R1's offline handling and the reconnect line after the tap are untouched, and the "timer" row never takes the offline branch.

What I deliberately leave alone: L1's list shape, J12's check that a manual save records "student", and the T1 assertions already present. None of them are loosened. The new ones are added beside them. `Answered` keeps its name and signature, so anything else in the suite that seeds attempts still compiles and seeds the same "student" attempts.

The risk in these expectations is whether grading and holding back really ignore the saver. That is the very thing the tests exist to state. If the app is meant to differ, the failing row will make the difference explicit rather than leave it unknown.

@@ -26,13 +26,17 @@
         }
 
         // The student's submitted attempt with these (question, chosen value) pairs, as the exam page posts it.
-        static void Answered(AppHost host, string userId, int examId, params (int Question, int Choice)[] choices)
+        static void Answered(AppHost host, string userId, int examId, params (int Question, int Choice)[] choices) =>
+            Saved(host, userId, examId, "student", choices);
+
+        // The same attempt saved by whoever the exam page names: "student" from the save button, "timer" when the time runs out.
+        static void Saved(AppHost host, string userId, int examId, string by, params (int Question, int Choice)[] choices)
         {
             var s = host.State;
             lock (s)
             {
                 var t = s.Sit(userId, "exam", examId);
-                s.Submit("exam", choices.Select(c => (t.AttemptID, c.Question, c.Choice, "student")), a => ExamEndpoints.FindExam(s, a.ItemID).Questions);
+                s.Submit("exam", choices.Select(c => (t.AttemptID, c.Question, c.Choice, by)), a => ExamEndpoints.FindExam(s, a.ItemID).Questions);
             }
         }
 
@@ -131,12 +135,32 @@
             Assert.Empty(MainThread.Errors);
         }
 
-        // R1: paid, centre student, past its end, answered with the answers held back, an inactive account (free exams off), offline.
+        // J14: an attempt saved by the clock is listed and graded like one saved by the student.
+        [Theory]
+        [InlineData("student")]
+        [InlineData("timer")]
+        public void AnExamSavedByTheClockIsGradedLikeAnyOther(string by)
+        {
+            using var host = new AppHost();
+            Saved(host, "u1001", 1, by, (101, 1), (102, 3));
+            var month = Group(host, "u1001", "شهر 9");
+            var marker = month.Find("3 / 2").Text;
+            var answers = Finger.Tap("3 / 2").Text;
+
+            Assert.Equal(by, host.State.FindAttempt("u1001", "exam", 1).AnswerSaved);
+            Assert.Contains("امتحان شهر سبتمبر المجانى", marker);
+            Assert.Contains("══ AnswerExamPage ══", answers);
+            Assert.Contains("اجمالى الاسئلة\n3\nاجابات صحيحة\n2\nاجابات خطأ\n1", answers);
+            Assert.Empty(MainThread.Errors);
+        }
+
+        // R1: paid, centre student, past its end, answered (by the student or the clock) with the answers held back, an inactive account (free exams off), offline.
         [Theory]
         [InlineData("u1001", "شهر 9", "امتحان شهر سبتمبر لم", "paid", "══ DetailsExamPage ══")]
         [InlineData("u1002", "شهر 10", "(السنتر)", "", "══ DetailsExamPage ══")]
         [InlineData("u1001", "شهر 10", "(انتهى)", "", "تم إنتهاء موعد الإمتحان")]
         [InlineData("u1001", "كورس المراجعة النهائية", "امتحان المراجعة المجانى", "answered", "سيتم فتح الاجابات قريبا من قبل السنتر")]
+        [InlineData("u1001", "كورس المراجعة النهائية", "امتحان المراجعة المجانى", "timer", "سيتم فتح الاجابات قريبا من قبل السنتر")]
         [InlineData("u1001", "شهر 9", "امتحان شهر سبتمبر لم", "inactive", "حسابك غير مفعل")]
         [InlineData("u1001", "شهر 9", "امتحان شهر سبتمبر المجانى", "inactive", "لم يتم الاشتراك")]
         [InlineData("u1001", "شهر 9", "امتحان شهر سبتمبر المجانى", "offline", "تعذر الاتصال بالانترنت")]
@@ -147,6 +171,7 @@
             if (state == "inactive") { settings["Active"] = "no"; settings["SettingActiveExamFree"] = "false"; }
             if (state == "paid") host.State.RecordPayment(userId, PaymentKind.Month, 9);
             if (state == "answered") Answered(host, userId, 7, (701, 1));
+            if (state == "timer") Saved(host, userId, 7, "timer", (701, 1));
             Group(host, userId, group);
             if (state == "offline") MainThread.Run(() => Connectivity.SetNetworkAccess(NetworkAccess.None));
             var screen = Finger.Tap(exam).Text;
@@ -175,15 +200,17 @@
             Assert.Equal(new[] { ("كورس المراجعة النهائية", 2, "عفوا انت غير مشترك فى هذا الكورس") }, courses.Items.Select(c => (c.CourseName, c.ExamCount, c.StudentPay)));
         }
 
-        // G1: the right choice is green; a wrong choice is red and not counted; an unanswered question counts as wrong, with no red.
-        [Theory]
-        [InlineData(1, 1, "Green,,,")]
-        [InlineData(3, 0, "Green,,Red,")]
-        [InlineData(0, 0, "Green,,,")]
-        public void AnswersAreColouredAndCounted(int choice, int right, string colours)
-        {
-            using var host = new AppHost();
-            Answered(host, "u1001", 4, (401, choice));
+        // G1: the right choice is green; a wrong choice is red and not counted; an unanswered question counts as wrong, with no red; whoever saved the attempt.
+        [Theory]
+        [InlineData(1, 1, "Green,,,", "student")]
+        [InlineData(3, 0, "Green,,Red,", "student")]
+        [InlineData(0, 0, "Green,,,", "student")]
+        [InlineData(3, 0, "Green,,Red,", "timer")]
+        [InlineData(0, 0, "Green,,,", "timer")]
+        public void AnswersAreColouredAndCounted(int choice, int right, string colours, string by)
+        {
+            using var host = new AppHost();
+            Saved(host, "u1001", 4, by, (401, choice));
             Group(host, "u1001", "شهر 10");
             Finger.Tap("(انتهى)");
             var vm = Top<DetailsExameAnswerViewModel>();
@@ -194,7 +221,7 @@
             Assert.Equal((1, right, 1 - right), (vm.QustionCount, vm.AnswerRight, vm.wronganswer));
         }
 
-        // T1: the clock stops at 0:00; time up saves as "timer", with the save confirmation open or not.
+        // T1: the clock stops at 0:00; time up saves as "timer", with the save confirmation open or not, and grades the unanswered questions as wrong.
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
@@ -214,6 +241,8 @@
             Assert.Equal("timer", attempt.AnswerSaved);
             Assert.Equal((0, 0), (vm.Minutes, vm.Second));
             Assert.IsType<AnswerExamPage>(TopPage());
+            var graded = Top<DetailsExameAnswerViewModel>();
+            Assert.Equal((2, 0, 2), (graded.QustionCount, graded.AnswerRight, graded.wronganswer));
             Assert.Empty(MainThread.Errors);
         }
     }
